The scrubber only knows four kinds of sensitive text: JWTs, bearer tokens, six-digit codes and email addresses. Anything else an app handles, such as vendor API keys, licence keys or internal account identifiers, goes to the log sinks unredacted, and the only fix today is to edit the built-in list. Callers should be able to supply their own patterns and replacement text when they build the logger or the provider, and when they call the static scrub helper directly. Those patterns should run on both log messages and exception messages. Existing callers that pass no extra patterns must behave exactly as they do now.

Today `ScrubbingLogger.Scrub` runs four fixed, compiled regexes in a set order: JWT, Bearer, email, then the six-digit OTP rule. `Log` sends the formatted message through it, and `ScrubException` sends each exception message in the inner chain through it. The provider's `CreateLogger` only wraps the inner logger, so there is nowhere to hang extra configuration. Every token shape the scrubber handles is therefore a static field of this class. An application with its own secret formats either leaks them or has to change shared code, and the constructor and `Scrub` signatures leave no room to add more.

I want an explicit, per-instance list of extra rules. Each rule pairs a `Regex` with its replacement text, and I make it a small public record next to the provider so callers can build one. A global static registry would also work, but it would be mutable shared state touched from every logging thread. It would also quietly change what the static `Scrub` returns for every caller in the process, including the Sentry event hook in the WPF app. Passing rules explicitly keeps that hook's `Scrub(msg)` and `Scrub(ex.Value)` calls exactly as they are today. It can later opt in through the new two-argument overload with the same rule list the logger uses.

Compatibility decides the shape of the API. The logger factory calls `new ScrubbingLogger(inner, categoryName)`, and the tests call both that constructor and `Scrub(string)`. So I keep both as real overloads rather than adding optional parameters. The two-argument constructor chains to a three-argument one with `null`. `Scrub(string)` becomes an expression body that calls `Scrub(message, null)`. `null` can only bind to the `IReadOnlyList<ScrubRule>?` parameter, so neither call is ambiguous. The provider gets the same treatment: its existing single-argument constructor chains to one that also takes rules, and it passes its array to every logger it creates.

On ordering, extra rules run after all four built-ins, in the order the caller gives them. This means a caller who passes no rules gets a byte-identical result. The loop is skipped and nothing before it changes. It also means the built-in placeholders are already in place when a custom rule runs, so a custom rule cannot interfere with JWT or email redaction. The cost is that a custom pattern sees partly rewritten text, and I document that on the rule type.

Two examples show the effect, using a rule of `sk_live_\w+` with replacement `[API_KEY_REDACTED]`. The input "key sk_live_a1b2c3 for code 123456" comes out of the current lines as "key sk_live_a1b2c3 for code [OTP_REDACTED]": the key survives and only the standalone six digits are caught. Under the new lines it becomes "key [API_KEY_REDACTED] for code [OTP_REDACTED]". The second input, "key sk_live_x123456y", shows the ordering edge. The OTP lookarounds only reject neighbouring digits, so `x` and `y` do not block the match and the built-ins produce "key sk_live_x[OTP_REDACTED]y". The custom rule then matches only `sk_live_x`, because `\w` stops at the bracket, giving "key [API_KEY_REDACTED][OTP_REDACTED]y". Nothing leaks, but the output shows why rule authors have to expect placeholders.

Exceptions need the same rules, or a key in an exception message would slip past the `ScrubException` path. I add the rule list as a parameter to `ScrubException`, pass it down the recursive call on `InnerException`, and have `Log` pass `_extraRules`. The identity check that returns the original exception when nothing changed still holds, because it compares the scrubbed message and inner chain as before. An exception whose message only matches a custom rule now gets wrapped in `ScrubbedException`, just as one matching a built-in pattern does.

The logger copies the rules into an array with `ToArray()` at construction. Later changes to the caller's collection then cannot change behaviour mid-flight. The array is also what `Scrub` iterates on every call, and it implements `IReadOnlyList<ScrubRule>`, so no conversion is needed per message. The provider builds its array once and passes it to every logger it creates, and each logger copies it again with `ToArray()`. LINQ and the generic collection interfaces come from the project's implicit usings, which this file already relies on for `IDisposable`, `Func` and `TimeSpan` without a `using System`.

Some edge cases belong in the docs rather than in code. The replacement string goes through `Regex.Replace`, so `$1`-style substitutions are honoured, which is useful for keeping a prefix. A caller-built regex has no match timeout unless the caller sets one. The built-ins each use 500 ms, and I recommend the same on the rule type instead of rebuilding the caller's regex. A null element in the rule list would fail at log time. I leave that as caller error, since rules come from startup configuration, not runtime input.

Tests should pin down four things. `Scrub(s)` and `Scrub(s, null)` return the same string. A custom rule applies after the built-ins, so the second example produces exactly the string above. A logger built with rules scrubs both the forwarded message and a matching exception message, including one on an inner exception. A logger built through the two-argument constructor still forwards the same text it does today.

@@ -13,17 +13,31 @@
 ///   3. OTP / 6-digit codes   : six consecutive ASCII digits
 ///   4. Email addresses       : local@domain.tld
 ///
+/// Callers may add their own <see cref="ScrubRule"/>s; these run after the built-in
+/// patterns, in the order given.
+///
 /// The inner logger receives only the scrubbed string.
 /// </summary>
 public sealed class ScrubbingLogger : ILogger
 {
     private readonly ILogger _inner;
     private readonly string _categoryName;
+    private readonly ScrubRule[] _extraRules;
 
     public ScrubbingLogger(ILogger inner, string categoryName)
+        : this(inner, categoryName, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a logger that also applies <paramref name="extraRules"/> after the built-in
+    /// patterns. The rules are copied, so later changes to the passed collection have no effect.
+    /// </summary>
+    public ScrubbingLogger(ILogger inner, string categoryName, IEnumerable<ScrubRule>? extraRules)
     {
         _inner = inner;
         _categoryName = categoryName;
+        _extraRules = extraRules is null ? Array.Empty<ScrubRule>() : extraRules.ToArray();
     }
 
     // ── Compiled regex patterns (top-level, 500 ms timeout each) ─────────────
@@ -76,7 +90,7 @@
         string rawMessage = formatter(state, exception);
         // The scrubbed string replaces the structured state, so inner sinks lose the named
         // template properties.
-        string safeMessage = Scrub(rawMessage);
+        string safeMessage = Scrub(rawMessage, _extraRules);
 
         // Forward to the inner logger with the scrubbed text as the state and a
         // formatter that returns it unchanged.
@@ -84,13 +98,19 @@
             logLevel,
             eventId,
             safeMessage,
-            exception is null ? null : ScrubException(exception),
+            exception is null ? null : ScrubException(exception, _extraRules),
             (s, _) => s);
     }
 
     // ── Scrubbing logic ───────────────────────────────────────────────────────
 
-    public static string Scrub(string message)
+    public static string Scrub(string message) => Scrub(message, null);
+
+    /// <summary>
+    /// Applies the built-in patterns and then each of <paramref name="extraRules"/> in order.
+    /// Passing <c>null</c> or an empty list gives the same result as <see cref="Scrub(string)"/>.
+    /// </summary>
+    public static string Scrub(string message, IReadOnlyList<ScrubRule>? extraRules)
     {
         // JWTs are replaced first, so a "Bearer eyJ..." header becomes "Bearer [JWT_REDACTED]",
         // which the Bearer pattern then matches again.
@@ -103,6 +123,13 @@
         // Matches any standalone run of exactly six digits, such as "123456" in "code 123456", but
         // leaves "1234567" intact.
         message = OtpPattern.Replace(message,    "[OTP_REDACTED]");
+        // Caller-supplied rules run last, in list order, so they see the built-in placeholders
+        // rather than the raw tokens.
+        if (extraRules is not null)
+        {
+            foreach (var rule in extraRules)
+                message = rule.Pattern.Replace(message, rule.Replacement);
+        }
         return message;
     }
 
@@ -110,12 +137,14 @@
     /// If the exception message, or that of an inner exception, contains tokens, create a scrubbed
     /// copy. This is a best-effort step — stack traces are not rewritten.
     /// </summary>
-    private static Exception ScrubException(Exception ex)
-    {
-        // The message and the inner exceptions are scrubbed; the stack trace is passed on
-        // unchanged.
-        string scrubbedMsg = Scrub(ex.Message);
-        var scrubbedInner = ex.InnerException is null ? null : ScrubException(ex.InnerException);
+    private static Exception ScrubException(Exception ex, IReadOnlyList<ScrubRule> extraRules)
+    {
+        // The message and the inner exceptions are scrubbed with the same rules; the stack trace
+        // is passed on unchanged.
+        string scrubbedMsg = Scrub(ex.Message, extraRules);
+        var scrubbedInner = ex.InnerException is null
+            ? null
+            : ScrubException(ex.InnerException, extraRules);
         // An unchanged message and inner chain keep the original exception so its type stays
         // visible to sinks.
         if (scrubbedMsg == ex.Message && scrubbedInner == ex.InnerException)
@@ -148,17 +177,38 @@
 public sealed class ScrubbingLoggerProvider : ILoggerProvider
 {
     private readonly ILoggerProvider _inner;
+    private readonly ScrubRule[] _extraRules;
 
     /// <summary>
     /// This provider owns the inner provider and disposes it when it is disposed.
     /// </summary>
-    public ScrubbingLoggerProvider(ILoggerProvider inner) => _inner = inner;
+    public ScrubbingLoggerProvider(ILoggerProvider inner) : this(inner, null)
+    {
+    }
+
+    /// <summary>
+    /// As above; every logger created also applies <paramref name="extraRules"/> after the
+    /// built-in patterns.
+    /// </summary>
+    public ScrubbingLoggerProvider(ILoggerProvider inner, IEnumerable<ScrubRule>? extraRules)
+    {
+        _inner = inner;
+        _extraRules = extraRules is null ? Array.Empty<ScrubRule>() : extraRules.ToArray();
+    }
 
     public ILogger CreateLogger(string categoryName)
-        => new ScrubbingLogger(_inner.CreateLogger(categoryName), categoryName);
+        => new ScrubbingLogger(_inner.CreateLogger(categoryName), categoryName, _extraRules);
 
     /// <summary>
     /// The inner provider is disposed together with this one.
     /// </summary>
     public void Dispose() => _inner.Dispose();
 }
+
+/// <summary>
+/// A caller-defined pattern scrubbed after the built-in ones; every match of
+/// <see cref="Pattern"/> is replaced with <see cref="Replacement"/> (substitutions such as
+/// <c>$1</c> are honoured). The text it sees may already contain built-in placeholders.
+/// Construct the regex with a match timeout, as the built-in patterns do.
+/// </summary>
+public sealed record ScrubRule(Regex Pattern, string Replacement);
